Every typed getter on the params result quietly falls back to a default when a parameter is absent or stored as null. For parameters a node cannot work without, that hides mistakes: a misspelled key in the tree config becomes 0, false or null, and the node runs with the wrong value and no warning. Callers need a way to read double, int, string, bool and method parameters as required values. A missing or null parameter should fail at once with an error that names the key. The existing getters and their defaults must stay as they are.

Today the class has one style of reading. GetDouble, GetInt, GetString, GetBool, GetObject and GetJsMethod each take a key and a default. They return the default when internalParams is null, when the key is absent, or when the stored value is null. That fits optional parameters. For a required one the only protection is to call HasParam first and throw by hand. HasParam only checks ContainsKey, so a key stored with a null value passes it even though every getter would still hand back the default.

The problem comes from the contract itself: a default is always supplied, even when it is only the implicit 0, false or null. Take a result filled with speed set to a TreeNode holding 4. GetDouble("speed") gives 4.0, which is fine. GetDouble("sped") gives 0 with no sign of trouble. A result from VoidParams has internalParams still null, so every getter returns its default. A node that needs a range parameter cannot tell "configured as 0" from "never configured" without extra calls at every use.

I want a matching set of required readers: RequireDouble, RequireInt, RequireString, RequireBool and RequireJsMethod. Each throws KeyNotFoundException when the parameter is missing. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. I considered a bool flag on the existing getters, or a sentinel default that means "throw". A flag would crowd signatures that already have optional defaults. A sentinel does not work for value types such as double and bool. Separate methods keep the current calls untouched, and the name shows the intent at the call site.

All of these share one private helper, RequireValue. It throws when internalParams is null, when TryGetValue finds nothing, or when the stored value is null. Otherwise it returns the raw object. Treating a stored null as missing matches the getters: GetDouble("x", 5) returns 5 when x was set to null, so the strict form should refuse that case too. The message names the key, "Required parameter 'x' is missing or null.", which is what someone fixing a config needs. TryGetValue also saves the double lookup that the getters do with ContainsKey followed by the indexer.

The conversions copy the matching getters exactly, so a required read and an optional read of a value that is present always agree. RequireDouble and RequireInt pass the value to JsMath.Double and JsMath.Int, the same calls GetDouble and GetInt make with an object. RequireString uses ToString, so a raw TreeNode turns into text the same way. RequireBool uses BoolValue for a TreeNode and otherwise casts to bool. A stored number therefore still throws InvalidCastException, just as GetBool does. RequireJsMethod casts to JsMethod, so a raw TreeNode stored by AddParams throws InvalidCastException as it does in GetJsMethod. I keep those cast failures as they are rather than folding them into KeyNotFoundException. A present value of the wrong type is a different mistake from a missing one, and callers may already depend on the cast exception from the getters.

Here is an example. The result holds speed as a TreeNode with 4 and flag as a TreeNode that is true. RequireDouble("speed") gives 4.0 and RequireInt("speed") gives 4, the same as the getters. RequireBool("flag") gives true. RequireDouble("range") throws KeyNotFoundException naming range, where GetDouble("range") returns 0. A second example: x is stored as null. GetString("x", "none") returns "none", while RequireString("x") throws. On an empty VoidParams result, RequireInt("anything") throws because internalParams was never created.

I add no required form of GetObject. Its only job is to return whatever is stored, and a caller that needs it strictly can use the other readers or HasParam. GetJsMethodAs<T> also stays as it is, because its default-taking shape is tied to the converter pattern. A caller who needs a required impact can call the converter on RequireJsMethod, which never returns null.

Nothing else changes. Add and the merging Add(JsParamsResult) behave as before, including the throw on a duplicate key in the single-value Add and the overwrite when merging. Every existing getter keeps its body. The current test assertions on GetDouble, GetInt, GetBool, GetString and HasParam still compile and return what they return today. The new methods are public and additive, so AddParams, SetParams and VoidParams need no changes.

Tests should check that each required reader returns the same value as its getter for present TreeNode values. They should check that a missing key, a stored null and a never-filled result all throw KeyNotFoundException with the key in the message. They should also check that RequireBool on a stored int and RequireJsMethod on a stored TreeNode still throw InvalidCastException. One merge case is worth adding too: after donor {a:2} is merged into {a:1}, RequireInt("a") should give 2, which shows the readers see merged values.

@@ -45,6 +45,19 @@
 
         public bool HasParam(string key) => internalParams != null && internalParams.ContainsKey(key);
 
+        /// <summary>
+        /// Returns the stored value for a parameter that must be present. A missing key, a stored
+        /// null or a never-filled result all throw KeyNotFoundException naming the key, matching
+        /// the getters that treat a stored null as missing.
+        /// </summary>
+        private object RequireValue(string key)
+        {
+            if (internalParams == null || !internalParams.TryGetValue(key, out var value) || value == null)
+                throw new KeyNotFoundException($"Required parameter '{key}' is missing or null.");
+
+            return value;
+        }
+
         public double GetDouble(string key, double defaultValue = 0)
         {
             if (internalParams == null)
@@ -55,12 +68,24 @@
             return internalParams.ContainsKey(key) && internalParams[key] != null ? JsMath.Double(internalParams[key]) : defaultValue;
         }
 
+        public double RequireDouble(string key)
+        {
+            // Same conversion as GetDouble, but a missing parameter throws instead of falling back.
+            return JsMath.Double(RequireValue(key));
+        }
+
         public int GetInt(string key, int defaultValue = 0)
         {
             if (internalParams == null)
                 return defaultValue;
 
             return internalParams.ContainsKey(key) && internalParams[key] != null ? JsMath.Int(internalParams[key]) : defaultValue;
+        }
+
+        public int RequireInt(string key)
+        {
+            // Same conversion as GetInt, but a missing parameter throws instead of falling back.
+            return JsMath.Int(RequireValue(key));
         }
 
         public string GetString(string key, string defaultValue = null)
@@ -70,6 +95,12 @@
 
             // Non-string values, including raw TreeNodes, are turned into text by their ToString.
             return internalParams.ContainsKey(key) && internalParams[key] != null ? internalParams[key].ToString() : defaultValue;
+        }
+
+        public string RequireString(string key)
+        {
+            // Raw TreeNodes are turned into text by their ToString, as in GetString.
+            return RequireValue(key).ToString();
         }
 
 
@@ -83,6 +114,17 @@
             if (internalParams.ContainsKey(key) && internalParams[key] is TreeNode node)
                 return node.BoolValue;
             return internalParams.ContainsKey(key) ? ((bool?)internalParams[key] ?? defaultValue) : defaultValue;
+        }
+
+        public bool RequireBool(string key)
+        {
+            var value = RequireValue(key);
+
+            // As in GetBool, a TreeNode is read through BoolValue and any other value must be a
+            // bool; a number throws InvalidCastException.
+            if (value is TreeNode node)
+                return node.BoolValue;
+            return (bool)value;
         }
 
         public object GetObject(string key, object defaultValue = null)
@@ -107,6 +149,13 @@
             return value ?? defaultValue;
         }
 
+        public JsMethod RequireJsMethod(string key)
+        {
+            // The stored value must be a JsMethod; a raw TreeNode stored by AddParams makes this
+            // cast throw InvalidCastException, as in GetJsMethod.
+            return (JsMethod)RequireValue(key);
+        }
+
         public T GetJsMethodAs<T>(string key,Func<JsMethod,T> converter, JsMethod defaultValue = null) where T: JsMethod
         {
             JsMethod method = GetJsMethod(key, defaultValue);
